When a port restorer moves an edge's source port off the line of the first segment, the edge loses the corner it had there: the existing first bend is dragged to the old port location. An edge with no bends has nothing to drag at all. The target end already gains an extra bend instead. The source end should behave the same way: the old port location becomes an additional first bend, all existing bends stay put, and straight edges work too. Labels of such edges should return to the bounds they had before any part of the path changed, at both ends.

The two ends of an edge get different treatment when a restorer supplies a new port offset. At both ends the code checks that the new location really differs from the old one, then computes a cross product to see whether the new port leaves the line of the old adjacent segment. If it does, the target end calls AddBend with the old port location. The source end instead assigns that location to edge.Bends.First.Location, which overwrites a bend that already belongs to the route.

The header comment states the intent plainly: if the new port is off the old segment's line, a bend is added at the old port location. Only the target end does that. The source comment even describes the deviation with its own example, saying the first bend is moved to (10,0), so the comment follows the code and not the stated purpose of the stage.

I take that example further. The first bend is at (0,0), the next bend at (0,50), and the source port sits at (10,0), so the direction is (1,0). The restorer asks for (12,3). The cross product is |12*0 - 3*1| = 3, well above 0.001. Under the present lines the bend at (0,0) is moved to (10,0), and the route becomes (12,3), (10,0), (0,50). The vertical piece from (0,0) to (0,50) turns into a diagonal, and the corner the core layout chose is gone. With the new lines the route is (12,3), (10,0), (0,0), (0,50): everything from the old port onward is intact, and only a short connector is added.

The second case is an edge without bends. The reference is then the other end of the edge, say a target port at (0,0), with the old source port again at (10,0) and the new one at (12,3). The cross product is again 3, but there is no first bend to assign a location to. Bends.First on an empty collection most likely yields null or throws, so the layout probably fails outright at that point. With the new lines the edge gets one bend at (10,0) and runs (12,3), (10,0), (0,0), which is what the target end aims for in the mirrored situation.

The smallest repair would be to swap the assignment for an AddBend call at the source end. I would rather not stop there, because the defect exists precisely because the same decision is written out twice and the copies drifted apart. The sameness check, the line test, the label snapshot, the bend and the offset assignment form one unit that differs between the ends only in which port, which node and which side of the bend list is meant. So I move that unit into a private method, MovePort, with an isSource flag, the same way NormalizeEndpoint already distinguishes the ends.

I leave the restorer lookup and the direction computation where they are. They also come in pairs, but nothing is wrong with them for this purpose, and folding them in would make the change larger without fixing anything. MovePort therefore receives the reference point and the unit direction that the caller has already computed, plus the offset the restorer returned.

For the source end the new bend has to come before all the others. I pass the current first bend as the reference together with RelativePosition.Before, which leaves no doubt about the place in the list. When there are no bends I pass null, as the target call already does, and order does not matter because the new bend is the only one. The target call itself keeps its arguments: null and RelativePosition.After. I do not want to alter how that end inserts its bend while I am repairing the other one.

There is a second, quieter problem in the same lines. StoreLabelLayout is called after the bend has been moved or added, and only before the offset is assigned. The snapshot is meant to hold the label bounds from before the change, but the bend is part of that change. If label bounds in this graph model follow the edge path, the stored values may already be shifted when they are captured, and writing them back would fix the wrong bounds. Whether adding a bend really influences label bounds still has to be checked, but taking the snapshot first is right in either case and costs nothing.

In MovePort the order is therefore fixed: return early if the location is effectively the same, take the snapshot, add the bend if the new port is off the line, then assign the offset. Only the first snapshot of an edge counts, so an edge whose two ends both move keeps the bounds from before the first of the two changes. I put this requirement into the summary of StoreLabelLayout too, since it is an obligation on whoever calls it and is easy to break again.

The thresholds stay as they are. A new location within 0.2 of the old one on both axes still leads to no change: a port at (10,0) with a proposal of (10.1,0.1) keeps its offset, gets no bend and takes no snapshot, before and after. A proposal of (12,0) in the first example has a cross product of 0, so the port slides along its own line and no bend is added, again as today.

The constant eps currently serves two tests, as its comment says: the minimum segment length and the collinearity tolerance. Once the line test lives in MovePort, the local constant only covers the segment length, so its comment has to say just that, and MovePort declares its own tolerance with the same value of 0.001. They are two different quantities that happen to share a number, so I prefer two small local constants to one shared field whose name would have to cover both. The header comment also needs a more exact sentence about where the bend goes and that existing bends stay in place.

What callers see is limited but real. Edges with bends whose source port is moved off its line come out with one bend more than today, because the old first bend survives. Code that counts bends after this stage would notice, but that is the point of the change, and the target end already adds one in the same way. EdgeRouter only uses the static NormalizeEndpoint for each end, with true and false, and that method's signature and behaviour are not involved here.

I also consider an edge whose two ends both move. The source is treated first, so by the time the target end is handled the edge may have gained a bend at the old source location. For a previously straight edge that new bend lies at the far end of the original segment, so a target direction measured from it would be the original one, which is what we want. Today that combination cannot work when the source leaves its line, because there is no bend to move in the first place.

A test should use a stub restorer that returns a chosen offset and a core layout that leaves the graph alone. It should pin the full bend list, not just the port: with bends at (0,0) and (0,50) and the source going from (10,0) to (12,3), the bends must be (10,0), (0,0), (0,50) in that order. A straight edge with the same movement must end up with exactly the bend (10,0). Mirrored target cases guard against regressions there, a move to (12,0) must add no bend, and a labelled edge must have its original label bounds afterwards in every one of these cases.

@@ -4,8 +4,9 @@
  * fixed candidates say it is sketch-fixed. A restorer gets the port's current offset and the unit
  * direction of the adjacent segment; if it returns a location at least 0.2 away on some axis, that
  * offset is adopted. If the new port does not lie on the old segment's line, a bend is added at
- * the old port location. Labels of changed edges are snapshotted before the change and written
- * back at the end.
+ * the old port location, as the new first bend for a source port and as the new last bend for a
+ * target port; the existing bends stay where they are. Labels of changed edges are snapshotted
+ * before the change and written back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,7 @@
     /// to the original direction when the node has been place at its new location.
     /// </summary>
     private void FixUnchangedPorts([NotNull] LayoutGraph graph) {
-      // Used both as the minimum length of the adjacent segment and as the tolerance of the
-      // collinearity test.
+      // Minimum length of the adjacent segment.
       const double eps = 0.001;
       IMapper<Edge, W3.IPortLocationFinder> sourcePortCandidates = graph.Context.GetItemData(PortRestorerDataKeys.SourcePortRestorer);
       IMapper<Edge, W3.IPortLocationFinder> targetPortCandidates = graph.Context.GetItemData(PortRestorerDataKeys.TargetPortRestorer);
@@ -107,24 +107,7 @@
             PointD? newPortPoint = sourcePortRestorer.FindLocation(
                 source.Layout, p1x - sourceLocation.X, p1y - sourceLocation.Y, dx, dy);
             if (newPortPoint != null) {
-              PointD p = newPortPoint.Value;
-              if (!IsSameLocation(sourceLocation.X + p.X, sourceLocation.Y + p.Y, p1x, p1y)) { // sketch restorer changed source location
-                // Cross product of the new port's offset from the reference with the unit
-                // direction gives its distance from the old segment's line. Example: reference
-                // (0,0), old port (10,0), so direction (1,0); new port (12,3) gives |12*0 - 3*1| =
-                // 3, so the first bend is moved to (10,0); new port (12,0) gives 0 and no bend is
-                // touched.
-                if (Math.Abs(
-                  (sourceLocation.X + p.X - reference.X) * dy
-                  - (sourceLocation.Y + p.Y - reference.Y) * dx
-                    ) > eps) {
-                  edge.Bends.First.Location = p1;
-                }
-                // The snapshot comes before the offset change, so the labels return to their
-                // pre-change bounds later.
-                StoreLabelLayout(edge);
-                edge.SourcePortOffset = p;
-              }
+              MovePort(edge, true, reference, dx, dy, newPortPoint.Value);
             }
           }
         }
@@ -158,20 +141,57 @@
             var newPortPoint = sourcePortRestorer.FindLocation(
                 target.Layout, p1x - targetLocation.X, p1y - targetLocation.Y, dx, dy);
             if (newPortPoint != null) {
-              PointD p = newPortPoint.Value;
-              if (!IsSameLocation(targetLocation.X + p.X, targetLocation.Y + p.Y, p1x, p1y)) { // sketch restorer changed location
-                if (Math.Abs((targetLocation.X + p.X - reference.X) * dy
-                    - (targetLocation.Y + p.Y - reference.Y) * dx) > eps) {
-                  // Adds a bend at the old target location, so the last segment keeps its original
-                  // direction when the new port is off that line.
-                  edge.AddBend(p1.X, p1.Y, null, RelativePosition.After);
-                }
-                StoreLabelLayout(edge);
-                edge.TargetPortOffset = p;
-              }
+              MovePort(edge, false, reference, dx, dy, newPortPoint.Value);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Moves the source or target port of an edge to a new offset and keeps the rest of its path.
+    /// Does nothing if the new location is the same as the current one.
+    /// </summary>
+    /// <param name="edge">The edge.</param>
+    /// <param name="isSource">Flag indicating whether the port to move is the source port.</param>
+    /// <param name="reference">The other end of the segment adjacent to the port.</param>
+    /// <param name="dx">The x-part of the unit direction from the reference to the old port.</param>
+    /// <param name="dy">The y-part of the unit direction from the reference to the old port.</param>
+    /// <param name="newOffset">The new port offset, relative to the center of the port owner.</param>
+    private void MovePort([NotNull] Edge edge, bool isSource, PointD reference, double dx, double dy, PointD newOffset) {
+      // Tolerance of the collinearity test.
+      const double eps = 0.001;
+      PointD ownerCenter = (isSource ? edge.Source : edge.Target).Layout.Center;
+      PointD oldLocation = isSource ? edge.SourcePortLocation : edge.TargetPortLocation;
+      double newX = ownerCenter.X + newOffset.X;
+      double newY = ownerCenter.Y + newOffset.Y;
+      if (IsSameLocation(newX, newY, oldLocation.X, oldLocation.Y)) {
+        return;
+      }
+
+      // The snapshot comes before both the new bend and the offset change, so the labels return
+      // to their pre-change bounds later.
+      StoreLabelLayout(edge);
+
+      // Cross product of the new port's offset from the reference with the unit direction gives
+      // its distance from the old segment's line. Example: reference (0,0), old port (10,0), so
+      // direction (1,0); new port (12,3) gives |12*0 - 3*1| = 3, so a bend is added at (10,0);
+      // new port (12,0) gives 0 and no bend is added.
+      if (Math.Abs((newX - reference.X) * dy - (newY - reference.Y) * dx) > eps) {
+        // The bend at the old port location lets the adjacent segment keep its original course.
+        if (isSource) {
+          edge.AddBend(oldLocation.X, oldLocation.Y, edge.Bends.Count > 0 ? edge.Bends.First : null, RelativePosition.Before);
+        }
+        else {
+          edge.AddBend(oldLocation.X, oldLocation.Y, null, RelativePosition.After);
+        }
+      }
+
+      if (isSource) {
+        edge.SourcePortOffset = newOffset;
+      }
+      else {
+        edge.TargetPortOffset = newOffset;
       }
     }
 
@@ -201,7 +221,8 @@
     }
 
     /// <summary>
-    /// Stores the bounds of all labels of the given edge.
+    /// Stores the bounds of all labels of the given edge. Has to be called before any bend or port
+    /// of the edge is changed; only the first call for an edge takes a snapshot.
     /// </summary>
     private void StoreLabelLayout([NotNull] Edge edge) {
       if (_nodeOrEdgeLabelMementos == null) {
